When our log handler falls back on something, it does so silently. An exception whose priority has no matching level is logged as Error and looks like a genuine error. If loggers are to be named after the throwing class but there is no original exception, the entry gives no hint why it sits under another logger. If logging itself fails, the failure we raise is built only from the logging problem and leaves out the exception being handled. Please make each case recognisable in the diagnostics. Levels, logger choice, ordinary log text and thrown exceptions should stay as they are.

The handler makes a few decisions on behalf of whoever reads the log, and it does not admit to any of them. In DoHandleException the level comes from GetSpcfLevel, the logger from OriginalException, and the text is purely what SpcfExceptionManager.FormatException returns. Nothing in that text says whether the level or the logger was a real choice or a substitute.

The level is the clearest case. GetSpcfLevel starts from SpcfLevel.Error, and its comment says this serves both plain exceptions and any priority that is not mapped. When the chain of comparisons runs out after Warn, it simply returns that starting value. Take an ISpcfException whose Priority is null: today it is logged at Error with only its formatted text, exactly like one that asked for Error. With the change it is still logged at Error, but the text ends with a line reading "[Log handler: priority '' has no mapped level, default level used]". A plain ArgumentException has no priority at all, so Error is its intended level and it gets no such line.

To know which case occurred, the method that does the mapping has to say so. I could compare the priorities again in DoHandleException, but that would be a second list to maintain, and it would drift as soon as someone adds a mapping. Making the mapping return null for "not found" is tempting too, but it relies on SpcfLevel being a reference type, which I would have to check. An out parameter on a private overload avoids both problems. The public GetSpcfLevel keeps its signature and delegates, so it returns the same levels and still rejects null under the parameter name "ex". Its summary tells people to put new mappings in that routine, which stops being true, so the wording has to point at the overload.

The logger case is similar. With UseSourceClassNameForLoggerName on and OriginalException null, there is no exception whose thrower could name the logger, so the entry probably ends up under some default. I add a bracketed line for that as well. Both conditions can hold at once, in which case both lines appear, priority first. They go after the formatted text, so anything that reads the beginning of a message still finds it unchanged.

The failure path loses the most. The catch block builds SpcfLogFailedException from e alone. Suppose the handler is given an ArgumentException and FormatException throws an InvalidOperationException: the exception that leaves the method is built from the InvalidOperationException, and the ArgumentException is not passed along. I could wrap both into a combined inner exception, but then anyone inspecting the cause would find something different from today. The logging framework has possibly just failed, so writing there again makes no sense either.

That leaves the trace listeners of the platform, which do not depend on our logging. The new helper writes the handled exception and the failure, and then the same SpcfLogFailedException is thrown as before. A listener can throw too, so the helper swallows whatever happens inside it; otherwise a broken listener would replace the exception callers expect. The null check sits inside the same try, so the handled exception may itself be null, and the helper prints "(null)" for it. The same catch also covers a failure while the recommendation is created, after the entry is already logged, so the text says the handler failed while handling an exception and does not claim that nothing was logged.

Two limits are worth knowing. Trace.WriteLine only takes effect in builds that define TRACE, so the project settings should be checked. The usefulness of the priority line depends on how SpcfPriority renders as text, which I have to check as well; if it has no override, the type name appears, and the line still marks the fallback.

Tests should pin that a mapped priority and a plain exception produce exactly the formatted text, that an unmapped priority stays at Error and gains its line, and that the missing original exception gains its line only when source class naming is on. For the failure path, a capturing trace listener should receive both exceptions, and a throwing listener must still leave SpcfLogFailedException as the outcome.

@@ -60,11 +60,23 @@
 			{
 				SpcfParamValidator.CheckIsNotNull(exception, "exception");
 
-				SpcfLevel level = GetSpcfLevel(exception);
+				bool isUnmappedPriority;
+				SpcfLevel level = GetSpcfLevel(exception, out isUnmappedPriority);
 				// The logger is taken from OriginalException, while the level and the message come
 				// from the exception being handled.
 				SpcfLogger logger = GetSpcfLogger(OriginalException);
 				String formattedLogMessage = SpcfExceptionManager.FormatException(exception);
+				// Fallbacks are noted after the message, so that they can be told from real choices.
+				if (isUnmappedPriority) 
+				{
+					formattedLogMessage += Environment.NewLine + "[Log handler: priority '"
+						+ ((ISpcfException) exception).Priority + "' has no mapped level, default level used]";
+				}
+				if (UseSourceClassNameForLoggerName && OriginalException == null) 
+				{
+					formattedLogMessage += Environment.NewLine
+						+ "[Log handler: no original exception, logger not named after a source class]";
+				}
 				logger.Log(level, formattedLogMessage);
 
 				return SpcfExceptionRecommendation.CreateInstance(exception, PostHandlingAction);
@@ -73,7 +85,26 @@
 			{
 				// Any failure while logging, including the null check above, is rethrown wrapped
 				// in SpcfLogFailedException.
+				TraceFailedHandling(exception, e);
 				throw new SpcfLogFailedException(e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the handled exception and the failure to the trace listeners, since
+		/// SpcfLogFailedException is only given the failure.
+		/// </summary>
+		private static void TraceFailedHandling(Exception handled, Exception failure) 
+		{
+			try 
+			{
+				System.Diagnostics.Trace.WriteLine("SpcfLogHandler failed while handling an exception."
+					+ Environment.NewLine + "Handled exception: " + (handled == null ? "(null)" : handled.ToString())
+					+ Environment.NewLine + "Failure: " + failure.ToString());
+			} 
+			catch (Exception) 
+			{
+				// A broken trace listener must not replace the SpcfLogFailedException.
 			}
 		}
 
@@ -104,7 +135,7 @@
 
 		/// <summary>
 		/// Gets the associated SpcfLevel based on an exception's priority. New priority/level mappings
-		/// should be placed in this routine.
+		/// should be placed in the private overload, which also reports unmapped priorities.
 		/// </summary>
 		/// <param name="ex">
 		/// The Exception for which to get the corresponding SpcfLevel.
@@ -114,7 +145,18 @@
 		/// </returns>
 		public static SpcfLevel GetSpcfLevel(Exception ex) 
 		{
+			bool isUnmappedPriority;
+			return GetSpcfLevel(ex, out isUnmappedPriority);
+		}
+
+		/// <summary>
+		/// Maps an exception's priority to a SpcfLevel. isUnmappedPriority is true only when the
+		/// exception has a priority for which there is no mapping.
+		/// </summary>
+		private static SpcfLevel GetSpcfLevel(Exception ex, out bool isUnmappedPriority) 
+		{
 			SpcfParamValidator.CheckIsNotNull(ex, "ex");
+			isUnmappedPriority = false;
 
 			// Error is used for plain exceptions and for any priority not mapped below.
 			SpcfLevel level = SpcfLevel.Error;
@@ -140,6 +182,7 @@
 			{
 				return SpcfLevel.Warn;
 			}
+			isUnmappedPriority = true;
 			return level;
 		}
 
